Calling the CommonEyeProblemPivot endpoint on a database that already has the view and the procedure changes nothing. Both steps only know how to create, so each one fails, the error goes to the console, and the answer is still Ok. When a definition in the code moves on, someone has to remove the old objects by hand first. Please let a caller pass `rebuild=true` on the query string to bring both objects up to the current definitions, whether or not they exist yet. A definition that cannot be applied should leave an existing object as it was. Calls without the option must behave exactly as today.

The view step sends a statement that begins with `create view Chief_Complain_details_view`, and the procedure step sends one that begins with `create procedure sp_ChiefComplainPivotSelect`. SQL Server refuses both when the name is taken. The steps catch the exception and write it to the console, and `Get` returns `Ok()` regardless, as the header comment itself admits. So the endpoint is useful exactly once per database, and a later change to either definition never arrives through it.

The need is therefore a way to say "apply what the code says now". I make it an explicit choice on the request, because the plain call has a meaning today: create if absent, otherwise leave things alone. Silently overwriting on every GET would replace a definition that someone may have adjusted in the database. `Get` takes `bool rebuild = false`, which Web API binds from the query string, and passes it to both steps. The steps take the same optional parameter, so a source call without arguments still compiles and still creates.

The obvious route is to drop each object and then create it. I decide against that for two reasons. Dropping also discards any permissions granted on the object, and if the following create fails, the database is left with nothing where a working view or procedure used to be. `ALTER` keeps the permissions and, when the statement is rejected, leaves the previous definition standing. `CREATE OR ALTER` would be shorter still, but it needs a fairly recent SQL Server, and I don't know which version these databases run, so I stay with syntax that older servers accept.

`ALTER` has its own gap: it fails when the object is missing. With `rebuild` set, each step therefore first sends a small batch that checks `object_id` and creates a placeholder if the result is null. The placeholder `CREATE` goes through `exec` because a create view or create procedure statement must be the first in its batch and cannot simply follow an `if`. For the same reason the placeholder and the `ALTER` travel as two separate calls to `DapperHelper.ExecuteSqlStatement`, in the form the steps already use.

Take a database where both objects exist. Under the present lines `api/ModifyStructure/telsavia/CommonEyeProblemPivot?rebuild=true` ignores the extra value, sends the two create statements, and both fail. Under the new lines the `object_id` checks find the objects, no placeholder is made, and ` alter view Chief_Complain_details_view ` and ` alter procedure sp_ChiefComplainPivotSelect ` head the two statements. On an empty database the same request makes the two placeholders and then gives them their real bodies. Without the option, the text sent is the same create text as now.

The awkward case is a missing object whose `ALTER` then fails, for instance because `Chief_Complain_details` is not there yet when the view is altered. The placeholder stays behind. I keep it harmless: the view placeholder has a `title` column and no rows, and the procedure placeholder only returns 0. A plain call would then meet an existing name and fail, but another call with `rebuild=true` repairs it once the cause is gone. I accept that, since it only arises where there was no working object to lose.

Error handling stays as it is. The placeholder call sits inside the existing `try`, so a failure there is written to the console like any other and the `ALTER` is not attempted. The endpoint still answers Ok in that case. Changing the answer would alter what present callers get, which is a separate question. The order also stays, view first and procedure second. The header comment needs a sentence about the option, because its remark on existing objects now holds only for the plain call.

A test should run against a real SQL Server database, since the behaviour lies in the batches. It should pin down that a rebuild on an empty database yields both real definitions, that a rebuild over an outdated view replaces its body and keeps a granted permission, and that a plain call over an outdated view leaves it untouched.

@@ -4,7 +4,9 @@
  * view step and then the procedure step. The view is named inside the procedure's dynamic query,
  * so it must exist before the procedure is executed. Both steps send their statement through
  * DapperHelper.ExecuteSqlStatement and only write exceptions to the console, so the endpoint
- * answers Ok even when creation fails, for example because an object already exists.
+ * answers Ok even when creation fails, for example because an object already exists. Called with
+ * ?rebuild=true, both steps redefine their object in place instead, whether or not it exists yet;
+ * a definition that is rejected leaves an existing object as it was.
  */
 using belmedor.api.Belmedor.Helpers;
 using System;
@@ -17,15 +19,26 @@
     public class CommonEyeProblemPivotModify
     {
 
-        public void CommonEyeProblemView()
+        // With rebuild the view is altered to the definition below; without it the view is only
+        // created, which fails when it already exists.
+        public void CommonEyeProblemView(bool rebuild = false)
         {
             StringBuilder _sqlQuery = new StringBuilder();
-            _sqlQuery.Append(" create view Chief_Complain_details_view ");
+            _sqlQuery.Append(rebuild ? " alter view Chief_Complain_details_view " : " create view Chief_Complain_details_view ");
             _sqlQuery.Append(" as ");
             _sqlQuery.Append(" select title from Chief_Complain_details ");
             _sqlQuery.Append(" group by title ");
             try
             {
+                if (rebuild)
+                {
+                    // ALTER needs an existing view, so a missing one starts as an empty placeholder.
+                    // CREATE VIEW must be the first statement of its batch, hence the exec.
+                    StringBuilder _placeholderQuery = new StringBuilder();
+                    _placeholderQuery.Append(" if object_id('Chief_Complain_details_view', 'V') is null ");
+                    _placeholderQuery.Append(" exec('create view Chief_Complain_details_view as select 1 as title where 1 = 0') ");
+                    DapperHelper.ExecuteSqlStatement(_placeholderQuery.ToString(), null, null);
+                }
                 DapperHelper.ExecuteSqlStatement(_sqlQuery.ToString(), null, null);
             }
             catch (Exception ex)
@@ -33,11 +46,13 @@
                 Console.Write("Error info:" + ex.Message);
             }
         }
-        public void CommonEyeProblemPivot()
+        // With rebuild the procedure is altered to the definition below; without it the procedure is
+        // only created, which fails when it already exists.
+        public void CommonEyeProblemPivot(bool rebuild = false)
         {
 
             StringBuilder _sqlQuery = new StringBuilder();
-            _sqlQuery.Append(" create procedure sp_ChiefComplainPivotSelect ");
+            _sqlQuery.Append(rebuild ? " alter procedure sp_ChiefComplainPivotSelect " : " create procedure sp_ChiefComplainPivotSelect ");
             _sqlQuery.Append(" as ");
             _sqlQuery.Append(" begin ");
             _sqlQuery.Append(" begin try ");
@@ -103,6 +118,14 @@
             _sqlQuery.Append(" end ");
             try
             {
+                if (rebuild)
+                {
+                    // As for the view: a missing procedure starts as a placeholder that ALTER can redefine.
+                    StringBuilder _placeholderQuery = new StringBuilder();
+                    _placeholderQuery.Append(" if object_id('sp_ChiefComplainPivotSelect', 'P') is null ");
+                    _placeholderQuery.Append(" exec('create procedure sp_ChiefComplainPivotSelect as return 0') ");
+                    DapperHelper.ExecuteSqlStatement(_placeholderQuery.ToString(), null, null);
+                }
                 DapperHelper.ExecuteSqlStatement(_sqlQuery.ToString(), null, null);
             }
             catch (Exception ex)
@@ -117,12 +140,12 @@
     {
         [HttpGet]
         [Route("api/ModifyStructure/telsavia/CommonEyeProblemPivot")]
-        public IHttpActionResult Get()
+        public IHttpActionResult Get(bool rebuild = false)
         {
 
             CommonEyeProblemPivotModify _obj = new CommonEyeProblemPivotModify();
-            _obj.CommonEyeProblemView();
-            _obj.CommonEyeProblemPivot();
+            _obj.CommonEyeProblemView(rebuild);
+            _obj.CommonEyeProblemPivot(rebuild);
             return Ok();
         }
     }
